Validation of visit info asks for details of things that are not there. When the copied entity rules make the historian name mandatory, a visit with no historian is still rejected for lacking a name. Likewise, a mandatory patient case is demanded of a visit that has no patient to hold one. The user gets errors that cannot sensibly be answered. A missing historian name should count only once a historian is given, and a missing patient case only once a patient is given. A name or case that is supplied must still be checked as it is today, even without its owner.

The DTO takes its validation rules from the entity, one member at a time. CloneRule gets a selector on the DTO and a selector on the entity, and for nested Ids it also gets a third lambda, a predicate on the DTO. The comment beside the billing provider says that this predicate goes only to the nested Id rules. An Id rule therefore stays quiet when its parent is null, which is right, because an Id means nothing without the object that carries it.

Two other members stand in much the same relation to a neighbour, yet they are cloned with no predicate at all. HistorianName describes the person in Historian, and PatientCase is a case of the Patient. Their rules are copied with two lambdas only, so whatever the entity demands of them is demanded of every DTO. If the entity rule says the value is required, it is required even when the member it belongs to is absent.

Take a DTO with Historian null and HistorianName null, and suppose the entity metadata makes the name mandatory while the historian is optional. Under the present lines the Historian.Id rule is skipped, because e.Historian != null is false, but the HistorianName rule still runs and fails. The user has to invent a name for a historian who does not exist. With the new condition, Historian != null is false and string.IsNullOrEmpty(null) is true, so the whole condition is false and the name rule does not apply. Set Historian to an object and leave the name null, and the condition is true, so the missing name is still reported.

The simplest predicate would be e.Historian != null, the same shape as the Id rules use. I do not want it, because the copied rule is probably not only a required check; a text field may well carry a length limit too. With Historian null and a far too long HistorianName, the plain parent check would switch that limit off and let through a value that is refused today. So the name rule also applies whenever the name holds any text. Only the combination of no historian and no name is released.

PatientCase gets the same treatment. With Patient null and PatientCase null, the present call applies the rule, and a mandatory case fails on a visit that has no patient to pick a case from. The new condition is Patient != null or PatientCase != null, which is false here, so nothing is said about the case. With a Patient set and no case, it is true and the missing case is reported as before. With a case but no Patient it is also true, so a supplied case never slips past its own rule. The separate PatientCase.Id rule keeps its existing predicate, since an Id check still depends only on the case object.

I use the three-lambda form of CloneRule, because the nested Id rules already rely on it to make a rule conditional. Dropping the two rules would lose the requirement in the cases where it is valid, and relaxing the entity metadata would alter validation of the entity itself. The base class probably applies the predicate to whatever rule it copies, whatever the type of the member, but that has to be checked for rules that come from the required-fields repository.

The conditions go into two small private static methods and not into the lambdas. Each has two halves, and the second half is the one a later reader would be tempted to delete as redundant, so it needs a name and a short explanation. The calls stay lambdas rather than method groups, so they fit whether the parameter is a delegate or an expression tree. For the name I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose: a name of only blanks is something the client sent, and it should meet the same rule as it does now.

Two comments become untrue and have to follow. The class header mentions only the second rule for nested Ids, and the comment on the third lambda states that it is given only to those Id rules. Both should name the two exceptions. A caller notices one thing: a visit that lacks both the owner and the detail no longer gets the error for the detail. Any error for the missing owner is a matter for the owner's own rule, which I leave alone.

Tests should start from entity metadata in which both members are mandatory and cover all four combinations for each pair. Owner and detail both absent gives no error on the detail; owner present with the detail absent gives one. Detail present passes with or without the owner. One more case should pin the second half of the condition: an entity rule that limits the name length, a null Historian and an overlong name, which must still fail.

@@ -4,7 +4,9 @@
  * required-fields and metadata repositories, to the ModelMetadata base. LoadConstantFields pairs
  * each DTO member with the matching entity member. The first lambda selects from the DTO and the
  * second from the entity, as the ReferringProvider/ReferredByProvider pair shows. Members with a
- * nested Id get a second rule for that Id.
+ * nested Id get a second rule for that Id. PatientCase and HistorianName are details of another
+ * member (Patient and Historian), so a missing value is only held against the DTO when that other
+ * member is present.
  */
 using System;
 using AppService.Core.Models.FNC;
@@ -26,9 +28,11 @@
         protected override void LoadConstantFields()
         {
             CloneRule(e => e.BillingProvider, e => e.BillingProvider);
-            // The third lambda is a predicate on the DTO that checks the parent reference is
-            // present. It is given only to the nested Id rules, so an Id rule is tied to a
-            // non-null parent. This pattern repeats for every reference member below.
+            // The third lambda is a predicate on the DTO that decides whether the rule applies.
+            // For the nested Id rules it checks the parent reference is present, so an Id rule is
+            // tied to a non-null parent. This pattern repeats for every reference member below.
+            // PatientCase and HistorianName also get a predicate, because they belong to another
+            // member of the DTO.
             CloneRule(e => e.BillingProvider.Id, e => e.BillingProvider.Id, e => e.BillingProvider != null);
 
             CloneRule(e => e.RenderingProvider, e => e.RenderingProvider);
@@ -68,13 +72,17 @@
             CloneRule(e => e.VisitType, e => e.VisitType);
             CloneRule(e => e.VisitType.Id, e => e.VisitType.Id, e => e.VisitType != null);
 
-            CloneRule(e => e.PatientCase, e => e.PatientCase);
+            // A case belongs to a patient, so a missing case only matters once there is a patient.
+            // The Id rule still depends on the case alone.
+            CloneRule(e => e.PatientCase, e => e.PatientCase, e => IsPatientCaseRuleApplicable(e));
             CloneRule(e => e.PatientCase.Id, e => e.PatientCase.Id, e => e.PatientCase != null);
 
             CloneRule(e => e.Historian, e => e.Historian);
             CloneRule(e => e.Historian.Id, e => e.Historian.Id, e => e.Historian != null);
 
-            CloneRule(e => e.HistorianName, e => e.HistorianName);
+            // The name describes the historian, so a missing name only matters once there is a
+            // historian.
+            CloneRule(e => e.HistorianName, e => e.HistorianName, e => IsHistorianNameRuleApplicable(e));
 
             CloneRule(e => e.AuthorizationCode, e => e.AuthorizationCode);
 
@@ -84,5 +92,26 @@
             // nested Id rule.
             CloneEnumerableRule(e => e.PatientConditions, e => e.PatientConditions);
         }
+
+        // The PatientCase rule is skipped only when both the patient and the case are missing.
+        // A case that was sent without a patient is still checked.
+        private static bool IsPatientCaseRuleApplicable(VisitInfoDto visitInfo)
+        {
+            var hasPatient = visitInfo.Patient != null;
+            var hasPatientCase = visitInfo.PatientCase != null;
+
+            return hasPatient || hasPatientCase;
+        }
+
+        // The HistorianName rule is skipped only when both the historian and the name are missing.
+        // A name that was sent without a historian is still checked, so that any limit on its
+        // content keeps working. A name made of blanks counts as sent.
+        private static bool IsHistorianNameRuleApplicable(VisitInfoDto visitInfo)
+        {
+            var hasHistorian = visitInfo.Historian != null;
+            var hasHistorianName = !string.IsNullOrEmpty(visitInfo.HistorianName);
+
+            return hasHistorian || hasHistorianName;
+        }
     }
 }
